The country flags at the start paddock are frozen. Their cloth is built once with a fixed sine ripple and never moves, so the start looks lifeless. The flags should wave gently, stay attached at the pole, not all move in step, and hold still while the game is paused.

Today `Flag` builds each cloth once. There are nine columns 0.32 m apart and two rows 1.35 m apart. Each column gets a depth offset of `Mathf.Sin(i*.9f)*.12f`, turned to the course heading and placed at `P(d,lane,h)`. The mesh is never touched again. `Update` only toggles renderer visibility every 0.25 s of unscaled time, so nothing ever animates the cloth. Unlike the paddock mesh, the flag meshes are never passed to `UploadMeshData(true)`, so their vertices can still be rewritten at run time.

I keep a small record per flag: its mesh, the anchor position, the heading rotation, a phase, and a reusable 18-vertex array. `Update` then recomputes the vertices every frame before the 0.25 s visibility throttle. Putting the wave after the throttle would make it step four times a second. The wave uses `Time.time`, which is scaled, so flags freeze during pause while the visibility toggle keeps its unscaled clock.

A plain travelling sine would also swing the pole edge. So the depth is `(sin(i*.9 - w) + sin(w)) * .12`. At i=0 this is always zero, and at w=0 it equals today's shape exactly. The construction in `Flag` goes through the same `Offset` helper with w=0, so the built mesh is unchanged. Each new flag gets phase `cloths.Count*1.7`, so neighbouring flags are out of step. The first flag has phase 0.

Take the free edge at i=8. Today its depth is sin(7.2)*.12 ≈ 0.095 m, forever. With the new code, at w=0 it is also 0.095 m. At w=π/2 it is (sin(5.63)+1)*.12 ≈ (−0.608+1)*.12 ≈ 0.047 m. The depth can reach 0.234 m, so bounds are recalculated each frame.

Work is skipped while the 3D scenery is off. A destroyed mesh is skipped too. `OnDestroy` still frees the meshes through `owned`. A test should check two things: the built cloth matches the old sine ripple, and the i=0 vertices stay fixed after an update.

@@ -85,8 +85,18 @@
         float textWidth=tr.localBounds.size.x;if(textWidth>0)text.transform.localScale=Vector3.one*Mathf.Min(1,(half*2+2)/textWidth);bodies.Add(tr);
     }
 
-    // Shows the set piece only while the 3D scenery is enabled.
+    // One flag cloth that ripples at run time: its mesh, pole-top anchor, heading and phase.
+    private sealed class Cloth{public Mesh mesh;public Vector3 root;public Quaternion turn;public float phase;public readonly Vector3[] v=new Vector3[18];}
+    private readonly List<Cloth> cloths=new List<Cloth>();
+    // Column i of row j, 0.32 m apart and 1.35 m tall. Subtracting the wave at the pole keeps
+    // the edge at i=0 fixed; at w=0 this is the plain sine ripple.
+    private static Vector3 Offset(int i,int j,float w){return new Vector3(i*.32f,(j-.5f)*1.35f,(Mathf.Sin(i*.9f-w)+Mathf.Sin(w))*.12f);}
+
+    // Waves the flags and shows the set piece only while the 3D scenery is enabled.
     private void Update(){
+        // Flags move every frame on scaled time, so they hang still while the game is paused.
+        if(RashBrazilScenery3D.Enabled)foreach(var c in cloths){if(!c.mesh)continue;float w=Time.time*3f+c.phase;
+            for(int i=0;i<=8;i++)for(int j=0;j<=1;j++)c.v[i*2+j]=c.root+c.turn*Offset(i,j,w);c.mesh.vertices=c.v;c.mesh.RecalculateBounds();}
         // Checked every 0.25 s of unscaled time, so toggling still works while the game is paused.
         clock-=Time.unscaledDeltaTime;if(clock>0)return;clock=.25f;
         foreach(var b in bodies)if(b)b.enabled=RashBrazilScenery3D.Enabled;
@@ -95,9 +105,11 @@
     private void Flag(float d,float lane,float h,int country){
         var mesh=new Mesh{name="Country cloth "+country};
         var v=new List<Vector3>();var u=new List<Vector2>();var tri=new List<int>();
-        // Nine columns 0.32 m apart make a 2.56 m cloth, 1.35 m tall, with a 0.12 m sine ripple.
-        // It is turned to the course heading at d.
-        for(int i=0;i<=8;i++)for(int j=0;j<=1;j++){v.Add(P(d,lane,h)+Quaternion.Euler(0,RashCourse.Heading(d),0)*new Vector3(i*.32f,(j-.5f)*1.35f,Mathf.Sin(i*.9f)*.12f));u.Add(new Vector2(i/8f,j));}
+        // Nine columns 0.32 m apart make a 2.56 m cloth, 1.35 m tall, starting with a 0.12 m sine
+        // ripple that Update sets travelling. It is turned to the course heading at d, and each
+        // flag gets its own phase so they don't wave in step.
+        var cloth=new Cloth{mesh=mesh,root=P(d,lane,h),turn=Quaternion.Euler(0,RashCourse.Heading(d),0),phase=cloths.Count*1.7f};cloths.Add(cloth);mesh.MarkDynamic();
+        for(int i=0;i<=8;i++)for(int j=0;j<=1;j++){v.Add(cloth.root+cloth.turn*Offset(i,j,0));u.Add(new Vector2(i/8f,j));}
         // Both windings again, so the cloth shows from either side.
         for(int i=0;i<8;i++){int b=i*2;tri.AddRange(new[]{b,b+2,b+3,b,b+3,b+1,b+3,b+2,b,b+1,b+3,b});}
         mesh.SetVertices(v);mesh.SetUVs(0,u);mesh.SetTriangles(tri,0);mesh.RecalculateBounds();owned.Add(mesh);
